When portable settings are opened for loading and portable.xml does not exist yet, values set on that instance can never be saved, because the in-memory document has no root element to hold them. Saving the first setting should create the file, in the same format a non-loading instance already writes. Merely reading must still create nothing, and a file that exists but cannot be read must not be treated as missing.

LoadData assigns a new XmlDocument to PortableXmlData and calls Load on it only if the file exists. When the file is missing, the field is left holding a document with no root. SetValue creates the declaration and the PortableVersion root only when PortableXmlData is null, and after a load it no longer is. The setup is skipped, DocumentElement is null, and the items lookup gives null. There is then no element to carry the attribute, so the rest of SetValue probably ends in its error handling and saves nothing. The two methods disagree about what a new document looks like.

Take new PortableData(true) pointed at a folder without portable.xml, then SetValue("Environment", "Test"). Today the document is empty, the lookup yields null and no setting can be stored. With the root in place from the load, the items element can be added under it, and the saved file should hold a PortableVersion root with a PortableVersion child carrying Environment="Test". By contrast, new PortableData(false) followed by SetValue("Version", "1") finds the field null, builds the skeleton itself and works today. It goes through the same two AppendChild calls afterwards, so its output keeps the utf-16 declaration and the same layout.

The tempting smaller fix is to have SetValue test for a missing DocumentElement instead of a null document. I don't want that, because a missing root has two causes: no file, or a file whose Load threw partway. Filling in a root at save time would treat a damaged file as a blank one and could replace it with a single setting. LoadData is the place that knows which case it is in, so the root belongs in an else beside the Exists check. If Load throws, that branch is never reached and the document stays as the failure left it. I also keep the plain new XmlDocument() assignment ahead of the FileInfo call, so the field is already set if building the path throws.

Both places need the same declaration and root, so I move those two calls into one small private helper that takes the document. That keeps the stored format defined once. The comment saying a missing file leaves a document without a root stops being true and has to change with it. Loading still only touches memory, so a read alone creates no file, and the table for a missing file should still be empty, as the new root carries no settings.

One consequence needs checking. Startup holds a PortableData(true), calls SetValue("Environment", ...) on it, and derives PortableMode from whether the file exists. A save that used to fail can now create the file and so turn that mode on; whether that call is already guarded by PortableMode still has to be confirmed. Tests should pin that a loading instance on an empty folder saves and a second instance reads the value back, that reading alone leaves no file, and that a truncated file is unchanged after an attempted SetValue.

@@ -106,12 +106,24 @@
             return GetValueAsString(key, string.Empty);
         }
 
+        // Gives an empty document the declaration and the root named PortableVersion that a new
+        // portable file starts with. The items element is added later as a child of that root,
+        // producing the PortableVersion/PortableVersion layout that LoadValuesFromXml reads.
+        private static void AddDeclarationAndRoot(XmlDocument xmlDoc)
+        {
+            // Save follows this declaration, so files written from a fresh document are
+            // encoded as UTF-16.
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement("PortableVersion"));
+        }
+
         public Hashtable LoadData()
         {
             try
             {
                 // The document is parsed once per instance and reused afterwards. A missing file
-                // leaves an empty document with no root element.
+                // gives a fresh document with a root, so that a later SetValue can save it. The
+                // root is added only when there is no file, never after a failed load.
                 if (PortableXmlData == null)
                 {
                     PortableXmlData = new XmlDocument();
@@ -119,6 +131,10 @@
                     if (portFile.Exists)
                     {
                         PortableXmlData.Load(PortableFileName);
+                    }
+                    else
+                    {
+                        AddDeclarationAndRoot(PortableXmlData);
                     }
                 }
             }
@@ -171,16 +187,12 @@
         {
             try
             {
-                // A fresh document gets a declaration and a root named PortableVersion. The lookup
-                // below then adds the items element as its child, producing the
-                // PortableVersion/PortableVersion layout that LoadValuesFromXml reads.
+                // Without a previous load there is no document yet, so a fresh one is started. The
+                // lookup below then adds the items element as a child of its root.
                 if (PortableXmlData == null)
                 {
                     PortableXmlData = new XmlDocument();
-                    // Save follows this declaration, so files written from a fresh document are
-                    // encoded as UTF-16.
-                    PortableXmlData.AppendChild(PortableXmlData.CreateXmlDeclaration("1.0", "utf-16", null));
-                    PortableXmlData.AppendChild(PortableXmlData.CreateElement("PortableVersion"));
+                    AddDeclarationAndRoot(PortableXmlData);
                 }
 
                 XmlNode itemsNode = PortableXmlData.DocumentElement?["PortableVersion"];
